When the inspector's OnReceive throws for a received message, such as one whose compressed body cannot be read, the message taken from the inner channel is never handed to anyone and never closed. Its buffers leak. Such messages should be released, and the original exception should still reach the caller.

Every receive path here takes a message from the inner channel into a local and then calls OnReceive(ref message) before returning it. This holds for Receive(timeout), EndReceive, TryReceive and EndTryReceive. If OnReceive throws, the exception leaves the method while the only reference to the inner channel's message sits in that local. The caller never gets the message, so nobody closes it. With the decompressing inspector this is a realistic failure: a malformed or truncated compressed body makes OnReceive throw. Each time that happens, a buffered message that was never closed is left behind.

I want one private helper that wraps the OnReceive call. It remembers the message it was given and, on any exception, closes that message and rethrows with a bare throw so the stack and exception type are preserved. All four receive paths then call the helper instead of OnReceive directly. I could put a try/catch into each of the four methods, but that repeats the same cleanup four times and invites one path drifting from the others. Catching and swallowing the error, or returning null, is wrong. A null from Receive or a true with a null message from TryReceive means the session has ended, so it would misreport a bad message as a closed channel.

Only the original message is closed. If OnReceive has already replaced the local before failing, the replacement's ownership is unclear, and I leave it alone. If the inspector already closed the original while reading it, a second Message.Close is harmless. The null cases are unchanged. A TryReceive timeout yields null, the helper sees null, closes nothing, and the inner bool still comes back as false. The comments above these calls remain true because the helper still runs OnReceive.

Take an inspector that throws a CommunicationException from Receive(timeout). Today the exception propagates and the received message stays open. With the change, the same exception propagates and the message is in the Closed state. A test should pin exactly that for both the synchronous and End paths. It should also check that a TryReceive timeout still returns false with a null message.

@@ -20,6 +20,24 @@
         {
         }
 
+        void InspectReceived(ref Message message)
+        {
+            var received = message;
+            try
+            {
+                OnReceive(ref message);
+            }
+            catch
+            {
+                // The caller never gets this message, so release it here rather than leaking it.
+                if (received != null)
+                {
+                    received.Close();
+                }
+                throw;
+            }
+        }
+
         #region IInputChannel Members
 
         public EndpointAddress LocalAddress
@@ -38,7 +56,7 @@
             var message = InnerChannel.Receive(timeout);
             // OnReceive may replace the message, e.g. with the decompressed copy, so the local is
             // returned only after the call.
-            OnReceive(ref message);
+            InspectReceived(ref message);
             return message;
         }
 
@@ -57,7 +75,7 @@
         public Message EndReceive(IAsyncResult result)
         {
             var message = InnerChannel.EndReceive(result);
-            OnReceive(ref message);
+            InspectReceived(ref message);
             return message;
         }
 
@@ -66,7 +84,7 @@
             // The inner bool is returned unchanged; on a timeout the message is null and the
             // guarded OnReceive leaves it null.
             var received = InnerChannel.TryReceive(timeout, out message);
-            OnReceive(ref message);
+            InspectReceived(ref message);
             return received;
         }
 
@@ -78,7 +96,7 @@
         public bool EndTryReceive(IAsyncResult result, out Message message)
         {
             var received = InnerChannel.EndTryReceive(result, out message);
-            OnReceive(ref message);
+            InspectReceived(ref message);
             return received;
         }
 
